The orientation angle tracker can only report how far the front vector rises or falls against the up vector. When a body rolls about its own front direction, the published angle does not move, so sideways lean cannot be used as a scalar source at all.

Let whoever creates a tracker choose to follow the sideways lean instead, in degrees and with the same change events as today. The sign convention should be documented. Trackers created the way they are now must keep reporting the front tilt exactly as before.

Today Update takes the normalized front vector, passes it through the rotation built from the orientation quaternion, and multiplies the result by the normalized up vector. That product becomes the sine of the published angle. The only direction ever followed is front, and nothing passed to the constructor can alter that, since it takes the position-orientation source and nothing else.

The gap follows from the geometry. A rotation about the front vector leaves the front vector where it is, so its product with up does not change however far the body leans over. A consumer that wants to react to lean gets a constant value and no event. The information is present in the quaternion, but this class projects it onto the one direction that cannot show it.

The natural remedy is to keep the whole calculation and vary only the vector that is rotated. The perpendicular of front and up points out of the side of the body, and its elevation against up is the sideways lean. Everything after the product, meaning the clamp, the conversion to degrees and the 0.0001 degree comparison before ScalarChanged is raised, applies to that vector equally well. So I want a choice of tracked axis, Front or Side, and one helper that returns the matching unit vector.

I considered extracting a roll angle from the quaternion components directly. That would need a fixed assumption about which coordinate axis is front and which is up, whereas this class reads both from the source. Building the side vector from Front and Up respects whatever frame the source uses. It also makes the two modes siblings: each is the elevation of one body axis, measured against the same up vector.

I compute the cross product by hand from the X, Y and Z components that Update already reads for Front and Up. There may well be a cross product on Vector3, but I would have to check that, and three lines of arithmetic are cheap. Normalizing has to come after the product, because two unit vectors that are not quite perpendicular give a cross product shorter than one, which would understate the sine. The raw components are therefore enough, and one Normalized call at the end deals with length.

Take front (1, 0, 0), up (0, 0, 1) and a rotation of 30 degrees about the front vector. Under the present lines the rotated front is still (1, 0, 0), the product is 0 and the angle is 0. With Side, front x up is (0, -1, 0); under the usual right-handed rotation it becomes about (0, -0.866, -0.5), the product is -0.5 and the angle is -30. With Front chosen, the same input still gives 0.

That example also shows why the sign needs a comment. The value is positive when the front x up side rises, and whether that side is the body's left or right depends on the handedness of the source's frame, which this class does not know. I would rather document the cross product order than promise left or right. The result is also an elevation and not an Euler roll: with the front pitched by 60 degrees and a roll of 30 about it, the sine has magnitude 0.25 and the angle is about 14.5 degrees, not 30. A caller who expects a pure roll should learn that from the enum's comment.

Compatibility decides the constructor's form. The plugin composer creates the tracker with a single IPositionOrientation argument, and that must keep compiling and keep meaning front tilt. I keep that constructor and have it forward to a second one with Front, so its signature stays in place. Order matters in the longer constructor: it calls Update itself, so the axis has to be stored before that call, otherwise the first value of a Side tracker would be a front tilt. A readonly field is enough, because changing axis during a tracker's life would mix two different quantities in one scalar.

One degenerate case is new. If front and up are parallel, their cross product is zero and there is no side direction. What Normalized does with a zero vector still has to be checked; if it yields NaN components, the comparison against 0.0001 is false, so Scalar keeps its value and no event is raised, which is a tolerable outcome. The Front path does not go through the cross product, so it cannot be affected.

Tests should pin down that the one-argument constructor and an explicit Front give the same angle for several orientations, that a roll about front leaves Front at 0 while Side reads 30 in magnitude with the documented sign, and that a Side tracker has the right value immediately after construction. A further case with front and up not quite perpendicular would guard the normalization after the cross product. The combined pitch and roll case is worth fixing too, since it records that Side is an elevation.

@@ -1,7 +1,8 @@
 /*
  * Publishes a tilt angle in degrees derived from a position-orientation source. Update builds a
- * rotation from the orientation quaternion, applies it to the normalized front vector, multiplies
- * the result by the normalized up vector and takes the arcsine. The constructor subscribes Update
+ * rotation from the orientation quaternion, applies it to the normalized front vector, or to the
+ * normalized side vector (front x up) when TiltAxis.Side is chosen, multiplies the result by the
+ * normalized up vector and takes the arcsine. The constructor subscribes Update
  * to OrientationChanged and runs it once, and ScalarChanged fires only when the angle moves by
  * more than 0.0001 degrees.
  */
@@ -16,7 +17,21 @@
 {
     internal class OrientationAngleTracker : IScalarSource
     {
+        // Body axis whose elevation against the up vector is published.
+        public enum TiltAxis
+        {
+            // Elevation of the front vector: positive when the front rises.
+            Front,
+
+            // Elevation of the side vector, front x up: positive when that side rises. Whether it
+            // is the left or the right side depends on the handedness of the source's frame. This
+            // is not an Euler roll; pitching the front up or down reduces it.
+            Side
+        }
+
         private readonly IPositionOrientation positionOrientation;
+
+        private readonly TiltAxis tiltAxis;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double scalar;
@@ -67,8 +82,15 @@
         }
 
         public OrientationAngleTracker(IPositionOrientation positionOrientation)
+            : this(positionOrientation, TiltAxis.Front)
+        {
+        }
+
+        public OrientationAngleTracker(IPositionOrientation positionOrientation, TiltAxis tiltAxis)
         {
             this.positionOrientation = positionOrientation;
+            // Set before the first Update below, which already depends on it.
+            this.tiltAxis = tiltAxis;
             this.positionOrientation.OrientationChanged += this.Update;
             this.Update();
             return;
@@ -83,10 +105,10 @@
             // Orientation components are passed in W, X, Y, Z order.
             DualNumber quaternion = new DualNumber(w, x, y, z);
             Rotation rotation = new Rotation(quaternion);
-            Vector3 front = new Vector3(this.positionOrientation.Front.X, this.positionOrientation.Front.Y, this.positionOrientation.Front.Z).Normalized();
+            Vector3 axis = this.GetTrackedAxis();
             Vector3 up = new Vector3(this.positionOrientation.Up.X, this.positionOrientation.Up.Y, this.positionOrientation.Up.Z).Normalized();
-            Vector3 rotatedFront = rotation.Offset(front);
-            double tiltSine = rotatedFront * up;
+            Vector3 rotatedAxis = rotation.Offset(axis);
+            double tiltSine = rotatedAxis * up;
             // Clamping to [-1, 1] keeps rounding error, such as 1.0000000002, from making Asin
             // return NaN.
             tiltSine = Math.Min(1.0, tiltSine);
@@ -101,5 +123,26 @@
                 DelegateExtensions.InvokeIfSetNoArgs(this.scalarChanged);
             }
         }
+
+        // Returns the unit vector of the chosen axis before the orientation is applied.
+        private Vector3 GetTrackedAxis()
+        {
+            if (this.tiltAxis != TiltAxis.Side)
+            {
+                return new Vector3(this.positionOrientation.Front.X, this.positionOrientation.Front.Y, this.positionOrientation.Front.Z).Normalized();
+            }
+            double frontX = this.positionOrientation.Front.X;
+            double frontY = this.positionOrientation.Front.Y;
+            double frontZ = this.positionOrientation.Front.Z;
+            double upX = this.positionOrientation.Up.X;
+            double upY = this.positionOrientation.Up.Y;
+            double upZ = this.positionOrientation.Up.Z;
+            // Cross product front x up. It is normalized afterwards because its length also
+            // depends on the angle between the two vectors.
+            double sideX = frontY * upZ - frontZ * upY;
+            double sideY = frontZ * upX - frontX * upZ;
+            double sideZ = frontX * upY - frontY * upX;
+            return new Vector3(sideX, sideY, sideZ).Normalized();
+        }
     }
 }
